Network experiment bucketing trusts whatever the config server sends. A list entry that is null or has no name, or a bucketed experiment whose bucket count is zero or negative, can throw while the config is parsed or produce a nonsensical variant. A malformed platform entry can also knock out a valid user experiment of the same name. An empty rocket id would put every player in the same bucket. Malformed definitions should be skipped and logged, never crash or override valid ones, and bucketed variants should only be computed from a real id.

The struct constructor that takes a rocket id and a NetworkConfigResponse merges two arrays, Experiments and PlatformExperiments, into one dictionary keyed by experiment.Name. It then runs CalculateVariant on every entry and writes the result to the cache. Neither loop looks at the entry it is adding. A null element in either array dereferences null on experiment.Name. An entry with a null Name makes the dictionary indexer throw. An entry with an empty name gets stored under "", which no caller can sensibly ask for.

CalculateVariant has a deeper problem. For anything that is not ExperimentType.Fixed, Value is treated as the bucket count and passed as (uint) experiment.Value to Util.ModBytes. A Value of 0 becomes a modulo by zero, which probably throws. A negative Value wraps to a huge unsigned count. With -1 that is 4294967295, so the "bucket" is essentially the raw hash, and the cast back to int can be negative. Nothing downstream expects either result. ExperimentCondition compares GetVariant against configured values, and StatsManager reports every name with its variant.

These failures happen at a bad point. The constructor runs inside the InitializeConfig coroutine. If it throws, the coroutine dies before Cache.UpdateConfigVersion and before ConfigState is set to Initialized, so the state probably stays at Initializing. LoadConfig will not run again from that state. Only ReloadConfig restarts from Initializing, and it would fetch the same bad config. One malformed entry can therefore stop every experiment from loading for the session.

The id is the second weakness. The coroutine's own summary says it waits for authentication because the rocket id has been seen uninitialized. The loop only checks RocketNetwork.AuthenticationState, though, not the id. The public constructor also accepts any rocketId. If the id is empty, the hash key is just name plus salt. For an experiment named "CrossPromo" with no salt, the key is "CrossPromo" for every player, so everybody lands in the same bucket. That is worse than no assignment, because it silently biases the experiment.

My approach is to validate each definition before it enters the merge dictionary, in a single private static helper used by both loops. The helper rejects an entry if it is a null reference, if its Name is null or empty, or if it is not Fixed and its Value is below 1. Each rejection is logged with Debug.LogError, which this file already uses for bad server data. The helper takes a short source label so the log says which list held the bad entry.

Checking before the merge matters for the override rule. Today a platform experiment that shares a name with a user experiment replaces it. If the platform entry is malformed and we only discovered that inside CalculateVariant, the valid user definition would already be gone. With the check first, a valid platform entry still replaces the user one, while a malformed one is dropped and the user experiment stays. The comment in the platform loop needs to say this, because its current wording would become incomplete.

I considered clamping instead, for example treating a bucket count of 0 as 1 so the answer is always 0. That hides a server-side mistake and still records the experiment under its name. StatsManager would then report a variant for an experiment that was never really defined. Skipping the entry gives the same observable variant, because GetVariant already returns 0 for unknown names. It also keeps the name out of ExperimentNames and out of the cached dictionary, which is more honest.

Fixed experiments keep their current handling. Their Value is returned as is, whatever its sign. I see no rule in this code that forbids a negative fixed value, so rejecting one would be guesswork. A bucket count of exactly 1 is valid and always yields 0, as it does today.

For the id, I take two steps. In InitializeConfig the wait loop should continue while the state is not Authenticated or while RocketNetwork.Id is null or empty. The log message then says which of the two it is waiting on. This uses the same backoff and the same unbounded retry the loop already has. It adds no new failure mode, and it puts the coroutine's summary in line with its stated purpose, so that summary gets updated too.

Because the constructor is public and could be called with an empty id from elsewhere, CalculateVariant also returns 0 for a bucketed experiment when rocketId is null or empty. That guard runs after the whitelist and blacklist checks and after the Fixed early return. An excluded app still gets 0 for the same reason as before, and a fixed experiment still gets its fixed value with no id at all. The constructor's doc comment now describes both behaviours and finally fills in its empty param tags. The comment in GetVariant listing what reads as 0 gains the skipped and id-less cases.

Here is how the two cases change. A config with one user experiment, Name "CrossPromo", non-fixed, Value 0, currently probably throws inside ModBytes. The coroutine aborts and the state is left at Initializing. Under the new code, that entry is logged and skipped. Experiments is built with an empty dictionary, GetVariant("CrossPromo") returns 0, and ConfigState reaches Initialized. Now take a user "CrossPromo" with Value 4 and a platform "CrossPromo" with Value -1. Today the platform entry wins and produces a wrapped hash value. Afterwards the platform entry is rejected, and the user definition yields a bucket in 0 to 3 from the id.

Callers see no signature changes. InitFromCache and the dictionary constructor are untouched, and a cached dictionary is still copied as before. ExperimentCondition and StatsManager go on calling GetVariant and ExperimentNames exactly as now. The only visible differences are that malformed names no longer appear in ExperimentNames or in the cache, that an empty id yields 0 for bucketed experiments, and that config initialization waits for a non-empty id.

A test should build a NetworkConfigResponse containing a null entry, an unnamed entry, a non-fixed entry with Value 0, and one with a negative Value. It should assert that construction does not throw, that none of the bad entries appear in ExperimentNames, and that GetVariant returns 0 for them. A second case should check that a malformed platform entry leaves a same-named valid user experiment in place, while a valid platform entry still replaces it. A third should construct with an empty rocket id and confirm that a bucketed experiment reads 0 while a fixed one returns its Value.

@@ -95,17 +95,23 @@
 		}
 
 		/// <summary>
-		/// This is a coroutine so that we can wait for the network to be authenticated before attempting to
-		/// create network experiment variants on the client. We have seen the rocketid be uninitialized.
+		/// This is a coroutine so that we can wait for the network to be authenticated, and for the rocket id
+		/// to be set, before attempting to create network experiment variants on the client. We have seen the
+		/// rocketid be uninitialized.
 		/// </summary>
 		private static IEnumerator InitializeConfig(NetworkConfigResponse networkConfigResponse)
 		{
 			TalvirioCore.Log("Intiializing network experiments");
 
 			int retries = 0;
-			while (RocketNetwork.AuthenticationState != RocketNetwork.State.Authenticated)
-			{
-				TalvirioCore.Log("Waiting for RocketNetwork authentication");
+			// Authentication alone is not enough: the id is the hashing key for every bucketed experiment,
+			// so an empty one would put every user in the same bucket.
+			while (RocketNetwork.AuthenticationState != RocketNetwork.State.Authenticated
+				|| string.IsNullOrEmpty(RocketNetwork.Id))
+			{
+				TalvirioCore.Log(RocketNetwork.AuthenticationState != RocketNetwork.State.Authenticated
+					? "Waiting for RocketNetwork authentication"
+					: "Waiting for RocketNetwork id");
 				int delayTimeInSeconds;
 				// There is no retry cap; this waits until authentication succeeds, with each wait
 				// computed from the attempt count.
@@ -131,9 +137,12 @@
 		/// <summary>
 		/// Calculates the per-experiment bucket for the current working rocket id. Combines user experiments
 		/// and platform experiments.
+		/// Malformed definitions (null entries, entries without a name, and bucketed experiments with fewer
+		/// than one bucket) are logged and skipped, so they never appear in ExperimentNames or the cache.
+		/// Bucketed experiments read as 0 when the rocket id is null or empty.
 		/// </summary>
-		/// <param name="rocketId"></param>
-		/// <param name="response"></param>
+		/// <param name="rocketId">The id used as the hashing key for bucketed experiments.</param>
+		/// <param name="response">The config response holding user and platform experiments.</param>
 		public NetworkExperiments(string rocketId, NetworkConfigResponse response)
 		{
 			// Combine arrays.
@@ -142,6 +151,11 @@
 			{
 				foreach (var experiment in response.Experiments)
 				{
+					if (!IsValidExperiment(experiment, "user"))
+					{
+						continue;
+					}
+
 					allExperiments[experiment.Name] = experiment;
 				}
 			}
@@ -150,8 +164,15 @@
 			{
 				foreach (var experiment in response.PlatformExperiments)
 				{
-					// Platform experiments are added second, so one sharing a name with a user
-					// experiment replaces it.
+					// Checked before merging, so a malformed platform experiment is dropped and
+					// leaves any user experiment of the same name in place.
+					if (!IsValidExperiment(experiment, "platform"))
+					{
+						continue;
+					}
+
+					// Platform experiments are added second, so a valid one sharing a name with a
+					// user experiment replaces it.
 					allExperiments[experiment.Name] = experiment;
 				}
 			}
@@ -181,7 +202,8 @@
 				return m_values[experiment];
 			}
 
-			// Unknown experiments and excluded apps both read as 0.
+			// Unknown experiments, skipped malformed experiments, excluded apps and bucketed
+			// experiments computed without a rocket id all read as 0.
 			return 0;
 		}
 
@@ -190,6 +212,39 @@
 			get { return m_values != null ? m_values.Keys.ToList() : new List<string>(); }
 		}
 		
+		/// <summary>
+		/// Checks an experiment definition from the server before it is merged and bucketed. Entries without
+		/// a name cannot be stored or looked up, and a bucketed experiment needs at least one bucket: the
+		/// bucket count is cast to uint, so zero or a negative value would otherwise reach the modulo as 0 or
+		/// as a very large count.
+		/// </summary>
+		/// <param name="experiment">The definition to check; null if the list held a null entry.</param>
+		/// <param name="source">Which list the entry came from, for the log message.</param>
+		private static bool IsValidExperiment(NetworkConfigResponse.NetworkExperiment experiment, string source)
+		{
+			if (ReferenceEquals(experiment, null))
+			{
+				Debug.LogError("Skipping null entry in " + source + " experiments");
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(experiment.Name))
+			{
+				Debug.LogError("Skipping unnamed experiment in " + source + " experiments");
+				return false;
+			}
+
+			if (experiment.Type != NetworkConfigResponse.NetworkExperiment.ExperimentType.Fixed
+				&& experiment.Value < 1)
+			{
+				Debug.LogError("Skipping " + source + " experiment " + experiment.Name
+					+ " with bucket count " + experiment.Value);
+				return false;
+			}
+
+			return true;
+		}
+
 		private static int CalculateVariant(string rocketId, NetworkConfigResponse.NetworkExperiment experiment)
 		{
 			// A non-empty whitelist takes precedence and the blacklist is then ignored; an
@@ -211,6 +266,14 @@
 			if (experiment.Type == NetworkConfigResponse.NetworkExperiment.ExperimentType.Fixed)
 			{
 				return experiment.Value;
+			}
+
+			// Without an id every user would hash on name and salt alone and share one bucket, so
+			// bucketed experiments read as 0 instead.
+			if (string.IsNullOrEmpty(rocketId))
+			{
+				Debug.LogError("No rocket id for bucketed experiment " + experiment.Name);
+				return 0;
 			}
 
 			// The key is rocketId, name and salt joined with no separator, so a given id always
